The shared test server always runs with UseTwoReadCard off, so the tests only ever expect a card authentication to report 0 for it. Nothing would notice if the server ignored the setting and always answered 0. Please cover the setting when it is on: a client of a server configured that way must be told so, while a client of the shared server is still told 0. The shared server, its settings and its ports must stay as they are for the other test classes, and any additional server must be stopped when the test ends.

The fixture sets UseTwoReadCard to "false", and the comment above that line says the authentication test expects the value to come back as 0. That is one half of a two-state option. A server that never looks at the setting and always writes 0 into the reply satisfies the expectation just as well as one that honours it. The missing half is a server started with the setting on, and a client that sees the difference.

The fixture gives no convenient way to get there. Client() takes no arguments and always aims at Port, so even a test that built its own server would have to construct its own ClientController with the loopback addresses and the 2000 timeout. What I want is small: a way to start one further server that differs from the shared one in a single setting, and a way to get the usual controller for it.

The obvious shortcut is to change Settings, stop the shared server, and call Start again. I don't want that. Another test class already stops and starts the shared server, and every class in the collection leans on its settings, so a test that failed halfway would leave the option on for whatever ran next. A copy of the settings avoids this, because the fixture's own collection is never written to. Another class already copies the collection for a server of its own, so the approach fits the program.

StartVariant therefore takes the name and value of one setting, copies Settings, and gives the copy its own port to listen on and its own auto-update port, both from HostComputer.FreeUdpPort. Both have to change, since the shared server is probably still bound to the originals. The named setting is applied last, so the caller's value wins over everything copied. The listening port goes back through an out parameter, and the caller stops the returned server. A start that fails is reported at that point by an assertion with a message, instead of surfacing later as an unexplained timeout in the client.

For the controller I add a Client overload that takes a port, and the existing parameterless method passes Port to it. With Port, the result is built from the same two loopback addresses and the same 2000 as now, so existing calls get what they get today. Keeping the parameterless method as a real method, and not giving it an optional parameter, leaves its signature alone. The summary currently says the port is the fixture's, which is only true of one of the two methods afterwards, so it needs new wording, as do the file's opening comment and the one beside UseTwoReadCard.

The test authenticates card 10002 on both servers. Under the present lines the only configuration is "false", for which the expected byte is 0, and there is no input that exercises "true". With the new lines, the byte starts at 0 and goes to the server started with "true"; if that server ignores the setting, the byte stays 0 and the check fails. The same variable, now non-zero, then goes to the shared server, which must write 0 back over it. Each starting value is the opposite of the expected answer, so a reply that leaves the byte untouched cannot pass either step.

I assert non-zero and not a particular number, because the encoding of "on" in the reply is something I would only be guessing; it is probably 1, and the check can be tightened once that is confirmed. The second request is made while both servers are running, on purpose. If the option were held in process-wide state, starting the second server would change the answers of the first, and this test would show it directly instead of letting it appear elsewhere depending on test order. That the option is held per server still has to be checked by running it.

Stopping the second server belongs in a finally block, so a failed assertion does not leave it listening for the rest of the run. I limit the test to authentication by card; the password logons also return the byte, but the gap here is whether the setting reaches a client at all, and one route settles that.

@@ -3,7 +3,9 @@
  * every test class in the same collection, and drives its UDP commands through ClientController
  * and the registry and auto-update clients. ServerFixture builds the settings, starts the server
  * in its constructor and stops it on dispose; its Client method returns a controller aimed at that
- * server. The tests rely on rows already present in that database: card numbers and names, an
+ * server, or at another port when one is given. StartVariant starts a further server with one
+ * setting changed, which the calling test stops.
+ * The tests rely on rows already present in that database: card numbers and names, an
  * appointment, an equipment admin with a password, and the equipment ID. Several tests change
  * server state through logons, offline uploads and registration.
  */
@@ -45,7 +47,8 @@
             Settings["DbConnectionString"] = Environment.GetEnvironmentVariable("LEAMS_DB_CONNECTION");
             Settings["AddressToListenOn"] = "127.0.0.1";
             Settings["PortToListenOn"] = Port.ToString();
-            // With this off, the authentication test expects useTwoReadCard to come back as 0.
+            // With this off, the authentication test expects useTwoReadCard to come back as 0; the
+            // test that needs it on starts its own server through StartVariant.
             Settings["UseTwoReadCard"] = "false";
             Settings["InitialThreads"] = "2";
             Settings["MinThreads"] = "2";
@@ -75,12 +78,33 @@
 
         /// <summary>
         /// Returns a new controller on each call; both addresses are loopback, the first being the
-        /// local IP the controller presents and the second the server, and the port is the
-        /// fixture's.
+        /// local IP the controller presents and the second the server. Without an argument the port
+        /// is the fixture's.
         /// </summary>
         public ClientController Client()
         {
-            return new ClientController("127.0.0.1", "127.0.0.1", Port, 2000);
+            return Client(Port);
+        }
+
+        public ClientController Client(int port)
+        {
+            return new ClientController("127.0.0.1", "127.0.0.1", port, 2000);
+        }
+
+        /// <summary>
+        /// Starts a further server beside the shared one, on ports of its own and with one setting
+        /// changed. Settings itself is left alone; the caller stops the returned server.
+        /// </summary>
+        public LeamsServer StartVariant(string name, string value, out int port)
+        {
+            port = HostComputer.FreeUdpPort();
+            NameValueCollection settings = new NameValueCollection(Settings);
+            settings["PortToListenOn"] = port.ToString();
+            settings["AutoUpdatePort"] = HostComputer.FreeUdpPort().ToString();
+            settings[name] = value;
+            LeamsServer server = new LeamsServer(settings);
+            Assert.True(server.Start(), "LEAMS server did not start with " + name + "=" + value);
+            return server;
         }
 
         public void Dispose()
@@ -156,6 +180,29 @@
 
             // Card 30001 gets a reply that refuses it.
             Assert.Equal(SENDCMD_RESULT.SENDCMD_RESULT_UNSUCCESSFULREPLY, client.RequestAuthentication(30001, ref user, ref last, ref useTwoReadCard));
+        }
+
+        [Fact]
+        public void UseTwoReadCardSettingIsReportedByTheServerThatHasItOn()
+        {
+            int port;
+            LeamsServer variant = _server.StartVariant("UseTwoReadCard", "true", out port);
+            try
+            {
+                USERINFO user = new USERINFO();
+                PROJECTINFO last = new PROJECTINFO();
+                byte useTwoReadCard = 0;
+                Assert.Equal(SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL, _server.Client(port).RequestAuthentication(10002, ref user, ref last, ref useTwoReadCard));
+                Assert.NotEqual(0, useTwoReadCard);
+
+                // The shared server, still running, must write 0 over the non-zero value.
+                Assert.Equal(SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL, _server.Client().RequestAuthentication(10002, ref user, ref last, ref useTwoReadCard));
+                Assert.Equal(0, useTwoReadCard);
+            }
+            finally
+            {
+                variant.Stop();
+            }
         }
 
         [Fact]
